When all 28 pooled voices are busy, the sound bank cuts off whichever voice sits next in round-robin order. That voice may be a loud, close sound such as a bone break or a nearby gunshot impact. Meanwhile the new sound may be a faint squeak far across the maze that nobody would hear anyway. Stealing should depend on what the player actually hears. When the pool is full, the voice heard least at the listener should give way. If the new sound would be quieter than every voice already playing, it should be dropped instead, and At should return null for it.

Today `Take` first looks for a voice that is not playing. It scans from `next` and wraps once. If every voice is busy, it takes `pool[next]`, advances `next` by one, stops that voice and hands it back. The choice is purely positional. The voice being cut could be a full-volume 2D `Here` at 0.9, such as a fall impact. The incoming sound could be an `At` forty metres away with `near` at 2. The loud one dies and the faint one plays. When the maze is busy with gun impacts, machines and ambient critters, that is the wrong way round.

The fix has to live in `Take`, because that is the only place a voice gets chosen. The problem is that `Take` knows nothing about what the voices are playing or what the caller is about to play. `At` and `Here` set `volume`, position and spatial blend only after `Take` returns. So `Take` needs the new sound's position (null for 2D), its volume and its `near` and `far`. It also needs to remember, per voice, the volume that voice was asked for.

Why remember the requested volume instead of reading `source.volume` back? `At` and `Here` both hand the voice to `MazeOccluded.Place(at, volume)`. That component probably adjusts the source's volume and low-pass over time to model walls. Reading `source.volume` would then compare occluded volumes against an unoccluded estimate for the new sound. I keep a parallel list, `asked`, next to `pool`. It is filled with 0 when a voice is created and cleared together with `pool` when `home` has gone. `Take` writes the caller's volume into it whenever it hands out a voice, free or stolen. The estimate therefore ignores occlusion on both sides, which is at least consistent.

For the estimate I add a small helper that turns a position, volume, near and far into a rough loudness at the listener. A 2D voice (null position) is simply its volume. A 3D voice uses the distance from the `AudioListener`, clamped to `far`. At or inside `near` the voice is heard at full volume. Beyond that it is scaled by `near / distance`, which is roughly the shape of the logarithmic rolloff the pool voices are set to. It is not Unity's exact curve, but the goal is only to rank voices against each other. The clamp at `far` follows from Unity's logarithmic mode, which stops attenuating at the max distance rather than dropping to zero.

The listener is found with `Object.FindObjectOfType<AudioListener>()` and cached in a static field. Unity's null check makes a destroyed listener compare equal to null, so after a scene change the cache is looked up again. If no listener exists at all, the helper returns the bare volume. Stealing then degrades to comparing volumes, which is still better than pure position. In that case the lookup runs on every steal. That only happens on the rare path where the pool is already saturated, so I accept it. In batch mode none of this runs, because `At` and `Here` return on `Silent` before calling `Take`.

For a busy voice, a second helper computes the same loudness from the voice's current state. If `spatialBlend` is above zero, it uses the voice's transform position, `asked[index]`, `minDistance` and `maxDistance`. Otherwise it uses `asked[index]` alone. This uses the listener's position now, not when the voice started. An older sound the player has walked away from correctly ranks as quieter. `Here` deliberately leaves a stale position on the voice, but `spatialBlend` is 0 there, so the position is ignored in the ranking as it is in playback.

The stealing loop walks the pool in the same round-robin order as the free scan, starting at `next`. It keeps the quietest voice whose loudness is strictly below the best so far. The best starts at the new sound's own loudness, and for the very first candidate an equal loudness also counts. This tie rule matters. If every busy voice is heard exactly as loud as the new sound, the first one from `next` is stolen and `next` moves just past it. That is exactly the behaviour today, so a maze full of equal 2D voices keeps cycling. If no voice is at or below the new sound, `Take` returns null and the sound is dropped.

I chose dropping over the obvious alternative of always stealing the quietest voice. With always-steal, a stream of distant faint impacts would keep killing each other's predecessors while providing nothing audible, and could still cut something heard. Another alternative is ranking by time played or time remaining, the "oldest voice" rule the round-robin approximates. But a long ambient bird call near the ear is worth more than a fresh squeak behind three walls. What is heard is the measure the task asks for.

Callers have to cope with the null. `At(string, ...)` already promises a source "or null". It now also returns null when the sound loses to every busy voice, and I extend the doc comment to say so. `Here` returns nothing, so it just returns early. Known callers ignore or null-tolerate the returned source. The gun effects call `At` without keeping the result, and the soundscape and machine code do the same, so no call site changes. `Loop` is untouched, because looping voices are created outside the pool and were never stolen.

Take an example where the pool is full of 2D voices asked for between 0.55 and 0.9. A gunshot impact arrives through `At` with volume 0.6, near 1.5 and far 30, twenty metres from the listener. Its loudness is 0.6 × 1.5 / 20 = 0.045. Today the voice at `next` is cut, say the 0.9 fall impact. With the new lines every busy voice is louder than 0.045, so the impact is dropped and `At` returns null.

A second example mixes the pool. It holds a rat squeak played with volume 0.6, near 1 and far 18, which is now 18 metres away, so it counts as 0.6 × 1 / 18 ≈ 0.033. Everything else is a 2D voice at 0.8. A `Here` arrives at 0.8. Scanning from `next`, the first 2D voice ties at 0.8 and is provisionally chosen. The squeak, at 0.033, is strictly quieter, so it replaces that choice and becomes the voice stolen. `next` moves to just after the squeak's index. Today the 2D voice at `next` would have been cut.

The comments need updating to stay true. The closing comment in `Take` no longer says the voice at `next` is reused; it now describes the quietest-heard voice, the tie rule and the drop. The class summary gains a sentence on how a full pool behaves. The free-scan comment with its worked example stays correct, because `next` still becomes the index after the returned voice.

A test should pin down four things. First, with all voices equally loud, the steal order is still round-robin from `next`. Second, a sound quieter than every busy voice yields null from `At` and leaves all voices playing. Third, a loud `Here` steals the faintest 3D voice rather than the one at `next`. Fourth, after `home` is destroyed, `asked` is cleared and refilled alongside `pool`, so the parallel indices never drift. The last one is easy to miss, because the refill loop only checks `pool.Count`.

@@ -5,7 +5,9 @@
 /// A bank of named sounds played through a pool of voices kept in DontDestroyOnLoad.
 ///
 /// At plays a voice at a point, Here plays one from everywhere in 2D, and Loop attaches a
-/// looping voice to an object; each goes through MazeOccluded.
+/// looping voice to an object; each goes through MazeOccluded. When every pooled voice is
+/// busy, the one heard least at the listener is cut off for a new sound, or the new sound is
+/// dropped if it would be quieter still.
 /// </summary>
 public static class MazeSound
 {
@@ -13,6 +15,10 @@
         new Dictionary<string, List<AudioClip>>();
 
     private static readonly List<AudioSource> pool = new List<AudioSource>();
+    // The volume each pooled voice was last asked to play at, parallel to pool, for choosing
+    // which voice to steal. MazeOccluded may change the source's own volume afterwards.
+    private static readonly List<float> asked = new List<float>();
+    private static AudioListener ear;
     private static Transform home;
     private static int next;
     private const int Voices = 28;
@@ -89,7 +95,8 @@
     }
 
     /// <summary>
-    /// A voice at a point. Returns the source (or null), so a caller can stop() it.
+    /// A voice at a point. Returns the source (or null), so a caller can stop() it. Null also
+    /// means the sound was dropped for being quieter than every busy voice.
     /// </summary>
     public static AudioSource At(string name, Vector3 at, float volume = 1f,
         float near = 2f, float far = 40f, float pitch = 1f)
@@ -109,7 +116,12 @@
             return null;
         }
 
-        AudioSource source = Take();
+        AudioSource source = Take(at, volume, near, far);
+        if (source == null)
+        {
+            return null;
+        }
+
         source.transform.position = at;
         source.clip = clip;
         source.volume = volume;
@@ -135,7 +147,12 @@
             return;
         }
 
-        AudioSource source = Take();
+        AudioSource source = Take(null, volume, 0f, 0f);
+        if (source == null)
+        {
+            return;
+        }
+
         source.clip = clip;
         source.volume = volume;
         // A narrower three percent spread for 2D voices.
@@ -178,15 +195,20 @@
         return source;
     }
 
-    private static AudioSource Take()
+    /// <summary>
+    /// A voice for a new sound at at (null for 2D) with this volume, near and far, or null if
+    /// every voice is busy with something heard louder.
+    /// </summary>
+    private static AudioSource Take(Vector3? at, float volume, float near, float far)
     {
         if (home == null)
         {
             home = new GameObject("MazeSounds").transform;
             Object.DontDestroyOnLoad(home.gameObject);
             // Pooled voices are children of home, so once home is gone they are gone too and the
-            // list must start over.
+            // lists must start over.
             pool.Clear();
+            asked.Clear();
         }
 
         // Also refills the pool after a clear, up to Voices.
@@ -202,25 +224,87 @@
             filter.cutoffFrequency = 22000f;
             gameObject.AddComponent<MazeOccluded>();
             pool.Add(added);
+            asked.Add(0f);
         }
 
         for (int attempt = 0; attempt < pool.Count; attempt++)
         {
             // Scans from next, wrapping once. With next = 5, voices 5 and 6 playing and 7 free,
             // voice 7 is returned and next becomes 8.
-            AudioSource source = pool[(next + attempt) % pool.Count];
+            int index = (next + attempt) % pool.Count;
+            AudioSource source = pool[index];
             if (!source.isPlaying)
             {
-                next = (next + attempt + 1) % pool.Count;
+                next = (index + 1) % pool.Count;
+                asked[index] = volume;
                 return source;
             }
         }
 
-        // Every voice is busy: the one at next is cut off and reused, so a source returned by At
-        // earlier may be stopped and given another clip.
-        AudioSource steal = pool[next];
-        next = (next + 1) % pool.Count;
+        // Every voice is busy: the one heard least at the listener right now is cut off and
+        // reused, so a source returned by At earlier may be stopped and given another clip. On a
+        // tie the first from next wins, as in the scan above. A new sound quieter than every
+        // busy voice is dropped instead, so it cannot cut off something louder.
+        float least = Audible(at, volume, near, far);
+        int quietest = -1;
+        for (int attempt = 0; attempt < pool.Count; attempt++)
+        {
+            int index = (next + attempt) % pool.Count;
+            float heard = Heard(index);
+            if (heard < least || (quietest < 0 && heard <= least))
+            {
+                least = heard;
+                quietest = index;
+            }
+        }
+
+        if (quietest < 0)
+        {
+            return null;
+        }
+
+        AudioSource steal = pool[quietest];
+        next = (quietest + 1) % pool.Count;
+        asked[quietest] = volume;
         steal.Stop();
         return steal;
     }
+
+    /// <summary>
+    /// Roughly how loud a sound asked for at this volume is at the listener: the volume itself
+    /// in 2D (at null) or with no listener, otherwise scaled by near over the distance, which
+    /// stops growing at far as the logarithmic rolloff does.
+    /// </summary>
+    private static float Audible(Vector3? at, float volume, float near, float far)
+    {
+        if (at == null)
+        {
+            return volume;
+        }
+
+        if (ear == null)
+        {
+            ear = Object.FindObjectOfType<AudioListener>();
+            if (ear == null)
+            {
+                return volume;
+            }
+        }
+
+        float distance = Mathf.Min(Vector3.Distance(ear.transform.position, at.Value), far);
+        return distance <= near ? volume : volume * near / distance;
+    }
+
+    /// <summary>
+    /// How loud the pooled voice at index is at the listener now, from the volume it was asked
+    /// for and, if 3D, where it plays.
+    /// </summary>
+    private static float Heard(int index)
+    {
+        AudioSource source = pool[index];
+        return source.spatialBlend > 0f
+            ? Audible(source.transform.position, asked[index], source.minDistance,
+                source.maxDistance)
+            : asked[index];
+    }
 }
